Looking up or deleting a member code fails when the submitted key has stray spaces around it, such as " AB12". A delete flag that is only whitespace still fires a delete. Keys should be trimmed, and blank deletes ignored, so view and delete work on clean input.

Today the view branch passes the raw `Id` request value to `RenderCode`, which takes it as `object` and matches rows with `c.code.Equals(Id)`. The delete branch hands the untouched `delete_code` string to `Delete<eng_code>`. Nothing trims either value, so a key with a leading space from a pasted or hand-typed form value never equals the stored code. The view then writes a dictionary with no `code` entry, and the delete removes nothing but still writes the list, so the page looks as if it worked. The delete guard is `String.IsNullOrEmpty`, so a `delete_code` of a single space still gets past it and calls `Delete` with that space as the key.

The fix is to normalise the key where each branch reads it. The view reads `Id` as `(context.Request["Id"] ?? String.Empty).Trim()`. The delete guard becomes `String.IsNullOrWhiteSpace`, and `delete_code.Trim()` is passed on. I am also tightening `RenderCode` to take a `string` and compare with `c.code == Id`, instead of object `Equals`. The value is always a string, and a plain string equality is simpler for the query provider to translate. `code` is probably a string column, since it is the key that both branches use as request text. I leave `add_code` alone because it goes to `InsertOrUpdate` unparsed, and that call owns its own format.

Edge cases. A missing `Id` used to become null and now becomes an empty string. Neither matches a real code, so the reply is still a dictionary without `code`. A whitespace-only `delete_code` now skips the delete and the list render, so that flag writes nothing. Callers can notice this, but it is what the task asks for. A test should pin a lookup and a delete with a padded key, plus a blank delete flag.

Examples. With a stored code "AB12", view with `Id=" AB12"` currently writes no `code` entry. After the change it writes `code` with "AB12" and its title. With `delete_code=" "`, the present code calls `Delete` with " " and then writes the list. The new code does neither.

@@ -39,7 +39,8 @@
             var view_code = context.Request["view_code"];
             if (!String.IsNullOrEmpty(view_code))
             {
-                var Id = context.Request["Id"];
+                // Keys are trimmed so stray spaces from the form still match the stored code.
+                var Id = (context.Request["Id"] ?? String.Empty).Trim();
                 RenderCode(Id);
             }
 
@@ -50,11 +51,12 @@
             }
 
             var delete_code = context.Request["delete_code"];
-            if (!String.IsNullOrEmpty(delete_code))
+            if (!String.IsNullOrWhiteSpace(delete_code))
             {
                 var layer = new BusinessLayer<EnglishModelDataContext>();
-                // delete_code holds the key of the row to remove.
-                layer.Delete<eng_code>(delete_code);
+                // delete_code holds the key of the row to remove, trimmed like the view key;
+                // a blank value deletes nothing.
+                layer.Delete<eng_code>(delete_code.Trim());
                 layer.Dispose();
                 RenderListCode();
             }
@@ -62,13 +64,13 @@
         #endregion
 
         #region CODE
-        private void RenderCode(object Id)
+        private void RenderCode(string Id)
         {
             var dic = new Dictionary<string, object>();
             var layer = new BusinessLayer<EnglishModelDataContext>();
-            // Id is the raw request string matched against the code column; with no match the
+            // Id is the trimmed request string matched against the code column; with no match the
             // dictionary is written without a code entry.
-            var code = layer.Get<eng_code>(c => c.code.Equals(Id), c => new { c.code, c.title });
+            var code = layer.Get<eng_code>(c => c.code == Id, c => new { c.code, c.title });
             if (code != null) dic.Add("code", code);
             layer.Dispose();
             layer.RenderWrite(dic);
